Tearing down the audio connector links is fragile. Inside the recorder chain, one failing disconnect leaves every later link connected. The recorder chain also disconnects links without checking that they exist. The tone, DTMF and ringing teardown takes no lock, lets the first exception escape, and checks the call speaker before unlinking the incoming ringing player from the ring speaker. The MP3 mixer's outgoing link is left in place when the MP3 player is gone.

Every link should be removed on its own: only when both ends exist and it is connected, with a failure logged but not stopping the rest. Existing log texts should stay the same.

The teardown part of this class takes apart five connector chains: microphone, call speaker, ring speaker, recorder and MP3. A separate `Destroy` handles the tone, DTMF and ringing players. Each chain is a handful of links through the shared `connector`. The code for each link repeats the same shape: check both ends for null, ask `connector.IsConnected`, call `connector.Disconnect`, then log a debug line with the trigger text. The shape is repeated with small drifts, and the drifts are where the real defects are.

The microphone, speaker and ring-speaker destroyers are the careful ones. Each link is guarded and checked separately, but the whole chain shares one try block. If `IsConnected` or `Disconnect` throws on the first microphone link, the catch logs "Mic Connector yokedilmesi esnasında hata ile karşılaşıldı". The `MicaudioProcessor` to `Micaudiomixermediahandler` and mixer to `mediaSender` links are then never attempted. The comment above the second link promises that "a chain that was only partly built is still taken apart link by link". That holds for links that are missing, but not for links whose removal fails.

`RecorderConnectorDestroyer` is worse, and its own comment admits it. It calls `Disconnect` with no `IsConnected` check, and all four calls sit under one try. Take a call where recording was never wired but `microphone` and `audioforwarder` both exist. If `Disconnect(microphone, audioforwarder)` throws, the log shows "recorder destroy ederken hata ile karşılaşıldı" plus the exception. The `audioforwarder`→`RecaudioProcessor`, `RecaudioProcessor`→`recorder` and `mediaReceiver`→`recorder` links are all skipped, even when they are live. The debug line "microphone ve audioforwarder bağlantısı yok edildi" is also logged whenever `Disconnect` returns, whether a link existed or not.

`MP3PlayerConnectorDestroyer` nests both MP3 links under `mp3player != null && MP3Playermixermediahandler != null`. The second link is `MP3Playermixermediahandler` to `mediaSender`, and it does not involve the player at all. If `mp3player` has been cleared while the mixer is still feeding `mediaSender`, that link survives teardown. It probably then keeps the mixer attached to the next call's outgoing stream.

`Destroy` takes no lock and has no try. It has no `IsConnected` checks and writes its "yok edildi" debug lines before the disconnect actually happens. Its last block checks `incomingringingplayer != null && speaker != null` but disconnects `incomingringingplayer` from `speaker4ring`. With `speaker` set and `speaker4ring` null, it calls `Disconnect(incomingringingplayer, null)`. With `speaker` null and `speaker4ring` set, it skips a link that probably does exist, since the disconnect names the ring speaker. Any exception in an earlier block also stops every block after it and reaches the caller.

I am fixing all of this with one private helper that removes a single link. It takes a bool saying whether both ends exist, a `Func<bool>` that asks the connector whether the link is connected, an `Action` that disconnects it, the success message and an error prefix. It returns at once when the ends are missing. Otherwise it calls `isConnected()`, and only if that is true calls `disconnect()` and logs the success text. Any exception is caught there and logged as the error prefix plus the full exception. Because the try lives per link, a failure on one link can no longer take the rest of the chain with it.

The file itself suggests another option: keep each destroyer as is and wrap every `Disconnect` in its own try. That copies the drift problem four more times, and the recorder and `Destroy` blocks would still differ from the others in whether they check `IsConnected`. Another option is a helper typed on the Ozeki sender and receiver interfaces. The fields here are of several different media types, and I would be guessing which overloads of `IsConnected` and `Disconnect` apply to each pair. Passing lambdas keeps every call written exactly as today, `connector.IsConnected(a, b)` and `connector.Disconnect(a, b)`, so overload resolution stays what it is. The lambdas read the fields when they run, under the caller's lock, so they see the same values the null check just saw.

I keep every existing log text as it is, passed in as the success message. The typo in the speaker chain's first message ("microphone ve SpeakeraudioProcessor") stays too, because changing log text is not part of this task. The error prefix for each chain is the message its outer catch uses today. Errors from the microphone chain are therefore still logged as "Mic Connector yokedilmesi esnasında hata ile karşılaşıldı " followed by the exception, now once per failing link. The recorder's success lines keep their "RecorderDestroyer metodu içerisinde … yok edildi" wording. They are now logged only when the link was really connected.

The outer lock and try in each destroyer stay. The lock still makes a whole chain's teardown atomic relative to the setup methods. The outer catch can only see what escapes the helper, which is little now, but removing it buys nothing. `ConnectorDestroyer` is unchanged apart from its summary. It still calls the five destroyers under `lockOfSoftphone`, and the summary now also says that links within a chain are independent. `MP3PlayerConnectorDestroyer` keeps its parameterless signature because `ConnectorDestroyer` calls it that way. Its second link is now guarded by `MP3Playermixermediahandler != null && mediaSender != null` instead of needing `mp3player`, and its summary changes to match.

`Destroy` now takes `lockOfSoftphone`, like every other method that touches the connector. Monitor locks are re-entrant, so a caller that already holds the lock, probably the dispose path, is unaffected. Each of its five links goes through the helper with the same "Dispose metodu içerisinde … yok edildi" texts. Those lines now follow the actual disconnect instead of preceding it, and each link gets a matching error text. The last link's guard becomes `incomingringingplayer != null && speaker4ring != null`, so the check names the device the disconnect uses. One behaviour change callers will notice is that `Destroy` no longer throws. A failing disconnect is logged and the remaining links are still removed. I believe that is the intent, since every other teardown method here swallows and logs. `DestroyEverything` still does not call `Destroy`, and I leave that alone.

Two cases show the difference. In the first, recording was never started: `microphone`, `audioforwarder`, `mediaReceiver` and `recorder` exist, but no recorder link exists. Today two unconditional `Disconnect` calls run, and two "yok edildi" lines are logged if neither throws. With the helper, each `IsConnected` returns false, nothing is disconnected and nothing is logged. In the second, `speaker` is null while `incomingringingplayer` and `speaker4ring` are set and linked. Today `Destroy` skips that link. With the new guard it is removed, and "Dispose metodu içerisinde incomingringingplayer ve speaker yok edildi." is logged once.

A null `connector` used to throw inside the chain's try and be logged once per chain. It now throws inside each link's lambda and is logged once per link whose ends exist. That is noisier, but accurate, and it only happens if teardown runs before `DTMFSetup` has ever created the connector.

A test should build a partial graph, such as only the recorder's `mediaReceiver`→`recorder` link. It should make the first recorder disconnect fail and check that the later recorder links are still gone. It should also check that `Destroy` removes the ringing link when `speaker` is null, and that a second full teardown logs no success lines.

@@ -457,10 +457,38 @@
             #endregion
         }
         /// <summary>
+        /// Removes a single connector link. Nothing happens unless bothEndsExist is true and the
+        /// connector reports the link as connected. The success text is logged only after the link
+        /// is really gone. A failure is logged with the given prefix and the full exception and is
+        /// not rethrown, so the caller can go on with the next link of the same chain. Callers hold
+        /// lockOfSoftphone while calling this.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
+        private void DisconnectSingleLink(bool bothEndsExist, Func<bool> isConnected, Action disconnect, string donemessage, string errormessage)
+        {
+            if (!bothEndsExist)
+            {
+                return;
+            }
+            try
+            {
+                if (isConnected())
+                {
+                    disconnect();
+                    log4galtezo.Debug(donemessage);
+                }
+            }
+            catch (Exception e)
+            {
+                log4galtezo.Error(errormessage + e?.ToString());
+            }
+        }
+        /// <summary>
         /// Removes the outgoing microphone chain: microphone to MicaudioProcessor to
         /// Micaudiomixermediahandler to mediaSender. Each link is removed only when both ends exist
-        /// and the connector reports it connected. Calling this again after the links are gone
-        /// changes nothing.
+        /// and the connector reports it connected. A failure on one link is logged and the next
+        /// links are still tried. Calling this again after the links are gone changes nothing.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -471,33 +499,23 @@
                 try
                 {
         #region Mic
-                    if (microphone != null && MicaudioProcessor != null)
-                    {
-                        if(connector.IsConnected(microphone,MicaudioProcessor))
-                        { 
-                            connector.Disconnect(microphone, MicaudioProcessor);
-                        log4galtezo.Debug("Connector microphone ve MicaudioProcessor bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-                        }
-
-                    }
-                    // Each link is checked on its own, so a chain that was only partly built is
-                    // still taken apart link by link.
-                    if (MicaudioProcessor != null && Micaudiomixermediahandler != null)
-                    {
-                        if(connector.IsConnected(MicaudioProcessor, Micaudiomixermediahandler))
-                        { 
-                            connector.Disconnect(MicaudioProcessor, Micaudiomixermediahandler);
-                        log4galtezo.Debug("Connector MicaudioProcessor ve Micaudiomixermediahandler bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-                        }
-                    }
-                    if (Micaudiomixermediahandler != null && mediaSender != null)
-                    {
-                        if(connector.IsConnected(Micaudiomixermediahandler, mediaSender))
-                        { 
-                            connector.Disconnect(Micaudiomixermediahandler, mediaSender);                        
-                        log4galtezo.Debug("Connector Micaudiomixermediahandler ve mediaSender bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-                        }
-                    }
+                    DisconnectSingleLink(microphone != null && MicaudioProcessor != null,
+                        () => connector.IsConnected(microphone, MicaudioProcessor),
+                        () => connector.Disconnect(microphone, MicaudioProcessor),
+                        "Connector microphone ve MicaudioProcessor bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Mic Connector yokedilmesi esnasında hata ile karşılaşıldı ");
+                    // Each link is checked and guarded on its own, so a chain that was only partly
+                    // built, or whose first link fails to come apart, is still taken apart link by link.
+                    DisconnectSingleLink(MicaudioProcessor != null && Micaudiomixermediahandler != null,
+                        () => connector.IsConnected(MicaudioProcessor, Micaudiomixermediahandler),
+                        () => connector.Disconnect(MicaudioProcessor, Micaudiomixermediahandler),
+                        "Connector MicaudioProcessor ve Micaudiomixermediahandler bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Mic Connector yokedilmesi esnasında hata ile karşılaşıldı ");
+                    DisconnectSingleLink(Micaudiomixermediahandler != null && mediaSender != null,
+                        () => connector.IsConnected(Micaudiomixermediahandler, mediaSender),
+                        () => connector.Disconnect(Micaudiomixermediahandler, mediaSender),
+                        "Connector Micaudiomixermediahandler ve mediaSender bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Mic Connector yokedilmesi esnasında hata ile karşılaşıldı ");
             #endregion
                 }
                 catch (Exception e)
@@ -520,31 +538,21 @@
                 try
                 {
         #region Speaker
-                    if (mediaReceiver != null && SpeakeraudioProcessor != null)
-                    {
-                        if(connector.IsConnected(mediaReceiver, SpeakeraudioProcessor))
-                        { 
-                            connector.Disconnect(mediaReceiver, SpeakeraudioProcessor);
-                        log4galtezo.Debug("Connector microphone ve SpeakeraudioProcessor bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-
-                        }
-                    }
-                    if (SpeakeraudioProcessor != null && Speakeraudiomixermediahandler != null)
-                    {
-                        if(connector.IsConnected(SpeakeraudioProcessor, Speakeraudiomixermediahandler))
-                        { 
-                            connector.Disconnect(SpeakeraudioProcessor, Speakeraudiomixermediahandler);
-                        log4galtezo.Debug("Connector SpeakeraudioProcessor ve Speakeraudiomixermediahandler bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-                        }
-                    }
-                    if (Speakeraudiomixermediahandler != null && speaker != null)
-                    {
-                        if(connector.IsConnected(Speakeraudiomixermediahandler, speaker))
-                        { 
-                            connector.Disconnect(Speakeraudiomixermediahandler, speaker);
-                        log4galtezo.Debug("Connector Speakeraudiomixermediahandler ve speaker bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-                        }
-                    }
+                    DisconnectSingleLink(mediaReceiver != null && SpeakeraudioProcessor != null,
+                        () => connector.IsConnected(mediaReceiver, SpeakeraudioProcessor),
+                        () => connector.Disconnect(mediaReceiver, SpeakeraudioProcessor),
+                        "Connector microphone ve SpeakeraudioProcessor bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Speaker Connector yokedilmesi esnasında hata ile karşılaşıldı ");
+                    DisconnectSingleLink(SpeakeraudioProcessor != null && Speakeraudiomixermediahandler != null,
+                        () => connector.IsConnected(SpeakeraudioProcessor, Speakeraudiomixermediahandler),
+                        () => connector.Disconnect(SpeakeraudioProcessor, Speakeraudiomixermediahandler),
+                        "Connector SpeakeraudioProcessor ve Speakeraudiomixermediahandler bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Speaker Connector yokedilmesi esnasında hata ile karşılaşıldı ");
+                    DisconnectSingleLink(Speakeraudiomixermediahandler != null && speaker != null,
+                        () => connector.IsConnected(Speakeraudiomixermediahandler, speaker),
+                        () => connector.Disconnect(Speakeraudiomixermediahandler, speaker),
+                        "Connector Speakeraudiomixermediahandler ve speaker bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Speaker Connector yokedilmesi esnasında hata ile karşılaşıldı ");
             #endregion
                 }
                 catch (Exception e)
@@ -567,23 +575,16 @@
                 try
                 {
         #region Speaker4Ring
-                    if (mediaReceiver != null && RingSpeakeraudiomixermediahandler != null)
-                    {
-                        if(connector.IsConnected(mediaReceiver,RingSpeakeraudiomixermediahandler))
-                        { 
-                            connector.Disconnect(mediaReceiver, RingSpeakeraudiomixermediahandler);                        
-                        log4galtezo.Debug("Connector mediaReceiver ve RingSpeakeraudiomixermediahandler bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-                        }
-                    }
-
-                    if (RingSpeakeraudiomixermediahandler != null && speaker4ring != null)
-                    {
-                        if(connector.IsConnected(RingSpeakeraudiomixermediahandler, speaker4ring))
-                        { 
-                            connector.Disconnect(RingSpeakeraudiomixermediahandler, speaker4ring);                        
-                        log4galtezo.Debug("Connector RingSpeakeraudiomixermediahandler ve speaker4ring bağlantısı koparıldı,bunu tetikleyen " + triggercall);
-                        }
-                    }
+                    DisconnectSingleLink(mediaReceiver != null && RingSpeakeraudiomixermediahandler != null,
+                        () => connector.IsConnected(mediaReceiver, RingSpeakeraudiomixermediahandler),
+                        () => connector.Disconnect(mediaReceiver, RingSpeakeraudiomixermediahandler),
+                        "Connector mediaReceiver ve RingSpeakeraudiomixermediahandler bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Speaker4Ring Connector yokedilmesi esnasında hata ile karşılaşıldı ");
+                    DisconnectSingleLink(RingSpeakeraudiomixermediahandler != null && speaker4ring != null,
+                        () => connector.IsConnected(RingSpeakeraudiomixermediahandler, speaker4ring),
+                        () => connector.Disconnect(RingSpeakeraudiomixermediahandler, speaker4ring),
+                        "Connector RingSpeakeraudiomixermediahandler ve speaker4ring bağlantısı koparıldı,bunu tetikleyen " + triggercall,
+                        "Speaker4Ring Connector yokedilmesi esnasında hata ile karşılaşıldı ");
             #endregion
                 }
                 catch (Exception e)
@@ -595,7 +596,8 @@
         /// <summary>
         /// Removes the recording links, which feed the recorder from both sides. The microphone
         /// side goes through audioforwarder and RecaudioProcessor, and the remote side comes
-        /// directly from mediaReceiver.
+        /// directly from mediaReceiver. Like the other chains, each link is removed only when it
+        /// is connected, and a failure on one link does not keep the others connected.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -607,32 +609,28 @@
                 {
         #region Recorder
                     // Recorder bağlantıları
-                    if (microphone != null && audioforwarder != null)
-                    {
-                        // Unlike the other destroyers, these Disconnect calls are not preceded by
-                        // an IsConnected check. A single try covers all four calls, so if one
-                        // throws, the links after it stay connected.
-                        connector.Disconnect(microphone, audioforwarder);
-                        log4galtezo.Debug("RecorderDestroyer metodu içerisinde microphone ve audioforwarder bağlantısı yok edildi");
-                    }                    
-                    if (audioforwarder != null && RecaudioProcessor != null)
-                    {
-                        connector.Disconnect(audioforwarder, RecaudioProcessor);
-                        log4galtezo.Debug("RecorderDestroyer metodu içerisinde audioforwarder ve RecaudioProcessor bağlantısı yok edildi");
-
-                    }
-                    if (RecaudioProcessor != null && recorder != null)
-                    {
-                        connector.Disconnect(RecaudioProcessor, recorder);
-                        log4galtezo.Debug("RecorderDestroyer metodu içerisinde RecaudioProcessor ve recorder bağlantısı yok edildi");
-
-                    }
-                    if (mediaReceiver != null && recorder != null)
-                    {
-                        connector.Disconnect(mediaReceiver, recorder);
-                        log4galtezo.Debug("RecorderDestroyer metodu içerisinde mediaReceiver ve recorder bağlantısı yok edildi");
-
-                    }
+                    // Each Disconnect is preceded by an IsConnected check and guarded on its own,
+                    // so a link that fails to come apart does not keep the later ones connected.
+                    DisconnectSingleLink(microphone != null && audioforwarder != null,
+                        () => connector.IsConnected(microphone, audioforwarder),
+                        () => connector.Disconnect(microphone, audioforwarder),
+                        "RecorderDestroyer metodu içerisinde microphone ve audioforwarder bağlantısı yok edildi",
+                        "recorder destroy ederken hata ile karşılaşıldı ");
+                    DisconnectSingleLink(audioforwarder != null && RecaudioProcessor != null,
+                        () => connector.IsConnected(audioforwarder, RecaudioProcessor),
+                        () => connector.Disconnect(audioforwarder, RecaudioProcessor),
+                        "RecorderDestroyer metodu içerisinde audioforwarder ve RecaudioProcessor bağlantısı yok edildi",
+                        "recorder destroy ederken hata ile karşılaşıldı ");
+                    DisconnectSingleLink(RecaudioProcessor != null && recorder != null,
+                        () => connector.IsConnected(RecaudioProcessor, recorder),
+                        () => connector.Disconnect(RecaudioProcessor, recorder),
+                        "RecorderDestroyer metodu içerisinde RecaudioProcessor ve recorder bağlantısı yok edildi",
+                        "recorder destroy ederken hata ile karşılaşıldı ");
+                    DisconnectSingleLink(mediaReceiver != null && recorder != null,
+                        () => connector.IsConnected(mediaReceiver, recorder),
+                        () => connector.Disconnect(mediaReceiver, recorder),
+                        "RecorderDestroyer metodu içerisinde mediaReceiver ve recorder bağlantısı yok edildi",
+                        "recorder destroy ederken hata ile karşılaşıldı ");
         #endregion
                 }
                 catch(Exception e)
@@ -644,8 +642,9 @@
                 
         }
         /// <summary>
-        /// Removes the MP3 chain built by MP3PlayerSetup. The mixer-to-mediaSender link is only
-        /// checked when both mp3player and the mixer exist.
+        /// Removes the MP3 chain built by MP3PlayerSetup. The mixer-to-mediaSender link is checked
+        /// whenever the mixer and mediaSender exist, even if mp3player is already gone, so the
+        /// mixer cannot stay attached to the outgoing stream.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -655,19 +654,16 @@
             {
                 try
                 {
-                    if (mp3player != null && MP3Playermixermediahandler != null)
-                    {
-                        if (connector.IsConnected(mp3player, MP3Playermixermediahandler))
-                        {
-                            connector.Disconnect(mp3player, MP3Playermixermediahandler);
-                            log4galtezo.Debug("Connector mp3player ve MP3Playermixermediahandler bağlantısı yok edildi");
-                        }
-                        if (connector.IsConnected(MP3Playermixermediahandler, mediaSender))
-                        {
-                            connector.Disconnect(MP3Playermixermediahandler, mediaSender);
-                            log4galtezo.Debug("Connector MP3Playermixermediahandler ve mediaSender bağlantısı yok edildi");
-                        }
-                    }
+                    DisconnectSingleLink(mp3player != null && MP3Playermixermediahandler != null,
+                        () => connector.IsConnected(mp3player, MP3Playermixermediahandler),
+                        () => connector.Disconnect(mp3player, MP3Playermixermediahandler),
+                        "Connector mp3player ve MP3Playermixermediahandler bağlantısı yok edildi",
+                        "mp3player connection destroy ederken hata ile karşılaşıldı ");
+                    DisconnectSingleLink(MP3Playermixermediahandler != null && mediaSender != null,
+                        () => connector.IsConnected(MP3Playermixermediahandler, mediaSender),
+                        () => connector.Disconnect(MP3Playermixermediahandler, mediaSender),
+                        "Connector MP3Playermixermediahandler ve mediaSender bağlantısı yok edildi",
+                        "mp3player connection destroy ederken hata ile karşılaşıldı ");
 
                 }
                 catch (Exception e)
@@ -679,7 +675,8 @@
         /// <summary>
         /// Runs every chain destroyer in turn under one lock; each of them re-enters the same lock.
         /// Each destroyer catches its own errors, so a failure in one chain does not stop the next
-        /// from being taken down.
+        /// from being taken down. Inside a chain each link is guarded on its own as well, so a
+        /// failing link does not keep the rest of its chain connected.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         [SecurityCritical]
@@ -702,40 +699,47 @@
             }
         }
         /// <summary>
-        /// Unlinks the tone, DTMF and ringing players from their output devices. It takes no lock
-        /// and has no try block, so the first exception stops the remaining disconnects and reaches
-        /// the caller. DestroyEverything does not call this method.
-        /// </summary>
+        /// Unlinks the tone, DTMF and ringing players from their output devices under
+        /// lockOfSoftphone. Each link is removed only when both ends exist and it is connected, and
+        /// a failing link is logged without stopping the others, so nothing is thrown to the
+        /// caller. DestroyEverything does not call this method.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        [SecurityCritical]
         public void Destroy()
         {
-            if (outgoingringingplayer != null && speaker != null)
-            {
-                log4galtezo.Debug("Dispose metodu içerisinde outgoingringingplayer ve speaker yok edildi");
-                connector.Disconnect(outgoingringingplayer, speaker);
-            }
-            if (hanguptoneplayer != null && speaker != null)
-            {
-                log4galtezo.Debug("Dispose metodu içerisinde hanguptoneplayer ve speaker yok edildi");
-                connector.Disconnect(hanguptoneplayer, speaker);
-            }
-            if (autoanswertoneplayer != null && speaker != null)
-            {
-                log4galtezo.Debug("Dispose metodu içerisinde autoanswertoneplayer ve speaker yok edildi");
-                connector.Disconnect(autoanswertoneplayer, speaker);
-            }
-            // This removes the dtmfPlayer-to-speaker link made in DTMFSetup, which
-            // ConnectorDestroyer does not handle.
-            if (dtmfPlayer != null && speaker != null)
-            {
-                log4galtezo.Debug("Dispose metodu içerisinde dtmfplayer ve speaker yok edildi.");
-                connector.Disconnect(dtmfPlayer, speaker);
-            }
-            if (incomingringingplayer != null && speaker != null)
-            {
-                log4galtezo.Debug("Dispose metodu içerisinde incomingringingplayer ve speaker yok edildi.");
-                connector.Disconnect(incomingringingplayer, speaker4ring);
-            }
-
+            lock (lockOfSoftphone)
+            {
+                DisconnectSingleLink(outgoingringingplayer != null && speaker != null,
+                    () => connector.IsConnected(outgoingringingplayer, speaker),
+                    () => connector.Disconnect(outgoingringingplayer, speaker),
+                    "Dispose metodu içerisinde outgoingringingplayer ve speaker yok edildi",
+                    "Dispose metodu içerisinde outgoingringingplayer ve speaker yok edilirken hata ile karşılaşıldı ");
+                DisconnectSingleLink(hanguptoneplayer != null && speaker != null,
+                    () => connector.IsConnected(hanguptoneplayer, speaker),
+                    () => connector.Disconnect(hanguptoneplayer, speaker),
+                    "Dispose metodu içerisinde hanguptoneplayer ve speaker yok edildi",
+                    "Dispose metodu içerisinde hanguptoneplayer ve speaker yok edilirken hata ile karşılaşıldı ");
+                DisconnectSingleLink(autoanswertoneplayer != null && speaker != null,
+                    () => connector.IsConnected(autoanswertoneplayer, speaker),
+                    () => connector.Disconnect(autoanswertoneplayer, speaker),
+                    "Dispose metodu içerisinde autoanswertoneplayer ve speaker yok edildi",
+                    "Dispose metodu içerisinde autoanswertoneplayer ve speaker yok edilirken hata ile karşılaşıldı ");
+                // This removes the dtmfPlayer-to-speaker link made in DTMFSetup, which
+                // ConnectorDestroyer does not handle.
+                DisconnectSingleLink(dtmfPlayer != null && speaker != null,
+                    () => connector.IsConnected(dtmfPlayer, speaker),
+                    () => connector.Disconnect(dtmfPlayer, speaker),
+                    "Dispose metodu içerisinde dtmfplayer ve speaker yok edildi.",
+                    "Dispose metodu içerisinde dtmfplayer ve speaker yok edilirken hata ile karşılaşıldı ");
+                // The incoming ringing player is linked to the ring speaker, so that is the device
+                // checked here, not the call speaker.
+                DisconnectSingleLink(incomingringingplayer != null && speaker4ring != null,
+                    () => connector.IsConnected(incomingringingplayer, speaker4ring),
+                    () => connector.Disconnect(incomingringingplayer, speaker4ring),
+                    "Dispose metodu içerisinde incomingringingplayer ve speaker yok edildi.",
+                    "Dispose metodu içerisinde incomingringingplayer ve speaker4ring yok edilirken hata ile karşılaşıldı ");
+            }
         }
 
     }
